The jewel list keeps only one set of details for the sale it is waiting on. If a second sale goes out before the first is answered, the first notice shows the wrong count and gold. If the list is reordered or reloaded meanwhile, the wrong row can disappear. A refused single sale also leaves its state behind, so the next bulk sale removes one row instead of refreshing.

Each answer should settle its own sale, in sending order, with the right figures and the right jewel removed. A successful answer with no sale outstanding since opening should just refresh the list, without a notice.

The sell flow here is split between sending and answering, and the only link between the two halves is four fields: mSellCount, mSellGold, mSellIndex and mIsSellItem. SendSellList and OnSellItem write them, and SellSuccess reads them when the server replies. That holds as long as exactly one sale is in flight and nothing else touches the list in between. Nothing in these methods enforces either condition.

The first failure is overlap. Suppose a single jewel of type 3 and category 2 is sold, which stores a count of 1 and gold of 5, and a bulk sale of two jewels worth 40 goes out before the reply. The bulk sale overwrites both numbers, so the first answer announces 2 and 40. The second answer announces 2 and 40 as well. The sale worth 5 is never reported correctly.

The second failure is the row index. mSellIndex records where the jewel stood when it was sold, but SellSuccess applies it to whatever mAllJewelryList contains later. With rows A, B, C, selling A stores 0. If the order becomes C, A, B before the reply, RemoveAt(0) drops C and leaves the sold A on screen. The existing bounds check knows that a reload may shorten the list, but it only catches an index past the end, not one that now points at another jewel.

The third failure is refusal. SellSuccess does nothing at all for a nonzero result, so mIsSellItem stays true after a refused single sale. If the player then completes a bulk sale of three jewels, the notice is right, but the method takes the single-row branch and removes the old index. The three sold jewels stay listed, apart from any that happens to sit at that index. OnEnable resets the flag, which limits the damage to one visit but does not prevent it.

All three have the same cause: the view remembers the latest sale, not the sale being answered. So I want one small record per request, holding its count, its gold and, for a single sale, the jewel itself, kept in a queue. SellSuccess takes the oldest record for every answer. The four fields then have no purpose and can go.

A queue rests on the server answering sell requests one by one in the order they were sent. That is probably true of this protocol, but it should be checked against the server side. The callback only receives a result and an object that this method does not use, and I would rather not guess at its contents to match answers by slot. Blocking new sales until the last one is answered is the other obvious route, but it would make selling several rows slower and would leave the view stuck if an answer never came.

For finding the row, I keep the jewel instead of the index and look it up by reference at the moment of the answer. In the A, B, C example the lookup finds A at position 1 in the new order and removes that. The reference has one weak point: a reload may probably hand back different objects for the same bag entries, or the bag may already have dropped the jewel. In both cases the lookup returns nothing, and I fall back to reloading the bag and refilling the table.

That fallback also replaces the present silent return for an index out of range, which leaves the rows and the count label as they are. A reload costs more and probably loses the scroll position, but it shows the true contents of the bag. The usual case, where the jewel is still in the list, keeps the light path of RemoveAt, RefreshTableItem and FillJewelryCount.

Refusals need the record taken out before the result is checked. A nonzero result still shows nothing and changes no rows, but the sale it refers to leaves the queue. In the earlier example, the refused single sale is gone when the bulk answer arrives, so that answer finds a record without a jewel, announces 3 with its own gold and reloads.

OnEnable has to empty the queue for the same reason it clears the flag today. The callback is registered there for the time the view is active, so answers that come while it is closed are probably missed, and their records would shift every later match by one. That leaves the case of a success arriving with nothing in the queue. Today it shows whatever numbers the fields last held, which may be zero or belong to an earlier sale. I choose to reload without a notice, since there are no figures I could honestly print.

One imperfect case remains: an answer from an earlier visit that arrives after a new sale has been sent in this one. It would settle the new sale early. The real answer then meets an empty queue and triggers a reload, so the rows correct themselves, though the notice may be premature. Solving that properly needs an identifier from the server, which is outside what this view can decide.

Both methods should queue the record before calling SendSellItems. OnSellItem currently computes mSellGold after the request has gone, which would matter if an answer were ever delivered straight away. The gold formulas stay as they are: a bulk sale multiplies by the item count, so category 2, type 3 and 4 pieces give 20, while a single sale does not, giving 5. That difference looks odd, but it is what players see now and it is a separate question.

OnSellItem keeps its public signature, including the index that is no longer needed, because the JewelryItem rows are initialised with this view as their parent and probably pass both arguments. The comments that describe the old fields, in the header, above the fields, in OnEnable and on the three methods, have to follow the new behaviour, or they would mislead the next reader.

Tests should pin down the sequences instead of single calls. Two sales followed by two successes should give two notices with their own counts and gold. A sale followed by a reorder and a success should remove the sold jewel and no other. A refused single sale followed by an accepted bulk sale should end in a full reload. A success with nothing outstanding should reload and raise no notice. The worn jewel that only gets notice 13500 should leave the queue empty.

@@ -3,9 +3,9 @@
  * exchange panel. On enable it subscribes to server results for selling, refining, strengthening
  * and bag growth. It then reloads the bag's jewelry into mAllJewelryList and sorts it with Comport
  * under the current sort mode. After a yield it hands the row count to the table manager, which
- * calls OnFillJewelryContent for each row. Sell requests store mSellCount, mSellGold and, for
- * single sales, mSellIndex. SellSuccess later reads these to build its notice and to choose
- * between removing one row and reloading everything.
+ * calls OnFillJewelryContent for each row. Every sell request queues a PendingSale in
+ * mPendingSales. SellSuccess takes these out in the order they were sent, to build the notice for
+ * the sale being answered and to choose between removing one row and reloading everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,20 +53,34 @@
     private Vector3 mPanelPosition = Vector3.zero;
     private Vector4 mPanelRange = Vector4.zero;
     /// <summary>
-    /// mSellCount and mSellGold are written when a sell request is sent and read by SellSuccess
-    /// when the result arrives, to build the notice text.
-    /// </summary>
-    private int mSellCount;
-    private int mSellGold;
-    /// <summary>
-    /// Row index of a pending single-item sale; only meaningful while mIsSellItem is true.
-    /// </summary>
-    private int mSellIndex;
-    /// <summary>
-    /// True only between OnSellItem and its SellSuccess, so that SellSuccess removes one cached row
-    /// instead of reloading the bag.
-    /// </summary>
-    private bool mIsSellItem;
+    /// One sell request the server has not answered yet, with everything SellSuccess needs to
+    /// settle it.
+    /// </summary>
+    private class PendingSale
+    {
+        /// <summary>
+        /// Number of sold entries and their gold, as shown in the notice.
+        /// </summary>
+        public readonly int Count;
+        public readonly int Gold;
+        /// <summary>
+        /// The jewel of a single-row sale, or null for a bulk sale. The jewel is kept instead of
+        /// its row index, because the list may be sorted or reloaded before the answer arrives.
+        /// </summary>
+        public readonly JewelryItem2 Jewel;
+
+        public PendingSale(int count, int gold, JewelryItem2 jewel)
+        {
+            Count = count;
+            Gold = gold;
+            Jewel = jewel;
+        }
+    }
+    /// <summary>
+    /// Sales sent since the view was enabled and not answered yet, oldest first. Each server result
+    /// settles the oldest one.
+    /// </summary>
+    private Queue<PendingSale> mPendingSales = new Queue<PendingSale>();
     private EquipAllScreen mEquipAllScreen;
     private Transform exchangePanel;
     #endregion
@@ -111,9 +125,9 @@
     /// </summary>
     void OnEnable()
     {
-        // Clears any single-sale flag left from an earlier visit, so the next SellSuccess does not
-        // try to remove a stale row.
-        mIsSellItem = false;
+        // Drops sales left from an earlier visit, whose results may have been missed while the view
+        // was disabled, so the next SellSuccess does not settle a stale one.
+        mPendingSales.Clear();
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.EC_SELL_SHOP_ITEM_CHANGE, SellSuccess);
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.EC_SMELT_RESULT, RefineSuccess);
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.EC_STRENGTHEN_RESULT, StrengthenSuccess);
@@ -295,8 +309,8 @@
     }
 
     /// <summary>
-    /// A null list sends nothing. Each item is sold as a whole stack. mIsSellItem is not set, so
-    /// SellSuccess takes the full-reload branch unless a single sale is pending.
+    /// A null list sends nothing. Each item is sold as a whole stack. The sale is queued without a
+    /// jewel, so SellSuccess reloads the whole list when it is answered.
     /// </summary>
     void SendSellList(List<EquipmentBase> sellList)
     {
@@ -304,8 +318,7 @@
         {
             return;
         }
-        mSellCount = 0;
-        mSellGold = 0;
+        int sellGold = 0;
         List<SellSingleItem> sellItem = new List<SellSingleItem>();
         for (int i = 0; i < sellList.Count; i++)
         {
@@ -317,7 +330,7 @@
             sellItem.Add(singleItem);
             // Gold shown in the notice is the sum of (category + ItemType) × count. For example,
             // category 2, type 3 and 4 pieces add 20.
-            mSellGold += (jewelry.GetCategory() + jewelry.ItemType) * jewelry.ItemCount();
+            sellGold += (jewelry.GetCategory() + jewelry.ItemType) * jewelry.ItemCount();
         }
 
         if (sellItem.Count == 0)
@@ -325,31 +338,31 @@
             NoticeManager.Instance.PopNotice(TextDefine.TitleType, 13622, ColorTag.Tone9, NoticeStyle.DefaultParam);
             return;
         }
-        mSellCount = sellItem.Count;
+        // Queued before sending, so the record is in place whenever the answer arrives.
+        mPendingSales.Enqueue(new PendingSale(sellItem.Count, sellGold, null));
 
         SellItemsRequest.SendSellItems(sellItem);
     }
 
     /// <summary>
-    /// Only an unworn jewel can be sold; a worn one only raises notice 13500. The row index is
-    /// stored so SellSuccess can drop that row, and the whole stack is sent.
+    /// Only an unworn jewel can be sold; a worn one only raises notice 13500. The jewel is queued
+    /// so SellSuccess can drop its row, and the whole stack is sent. The row index is not kept,
+    /// since the jewel may stand in another row by the time the answer arrives.
     /// </summary>
     public void OnSellItem(int index, JewelryItem2 equipInfo)
     {
         if (((EquipmentBase)equipInfo).FightIndex == -1)
         {
-            this.mSellIndex = index;
-            mIsSellItem = true;
-            mSellCount = 1;
             SellSingleItem sellItem = new SellSingleItem();
             sellItem.iItemSlot = ((ItemBase)equipInfo).SlotId();
             sellItem.uCount = (uint)((ItemBase)equipInfo).ItemCount();
             List<SellSingleItem> sellList = new List<SellSingleItem>();
             sellList.Add(sellItem);
-            SellItemsRequest.SendSellItems(sellList);
             // For a single sale the notice gold is ItemType + category, without multiplying by the
             // count; for example type 3 and category 2 give 5.
-            mSellGold = ((EquipmentBase)equipInfo).ItemType + equipInfo.GetCategory();
+            int sellGold = ((EquipmentBase)equipInfo).ItemType + equipInfo.GetCategory();
+            mPendingSales.Enqueue(new PendingSale(1, sellGold, equipInfo));
+            SellItemsRequest.SendSellItems(sellList);
         }
         else
         {
@@ -358,28 +371,47 @@
     }
 
     /// <summary>
-    /// A nonzero result does nothing. On success the notice joins three localized texts with the
-    /// stored count and gold.
+    /// Drops the row of a single sale from the cached list and updates the row count, without
+    /// reading the bag again. Returns false for a bulk sale, or when a reload has already taken the
+    /// jewel out of the list; the caller then has to reload.
+    /// </summary>
+    bool RemoveSoldRow(PendingSale sale)
+    {
+        if (sale.Jewel == null)
+        {
+            return false;
+        }
+
+        int index = mAllJewelryList.FindIndex(item => object.ReferenceEquals(item, sale.Jewel));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        mAllJewelryList.RemoveAt(index);
+        mTable.GetComponent<QMUITableManager>().RefreshTableItem(mAllJewelryList.Count);
+        FillJewelryCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Every result settles the oldest pending sale, so a refused sale leaves nothing behind for
+    /// the next one. A nonzero result does nothing more. On success the notice joins three
+    /// localized texts with the count and gold of that sale. With no sale pending there are no
+    /// figures to show, so the list is only reloaded.
     /// </summary>
     void SellSuccess(int result, object ob)
     {
+        PendingSale sale = mPendingSales.Count > 0 ? mPendingSales.Dequeue() : null;
         if (result == 0)
         {
-            string mes = LocalizedText2.GetTextById(13520) + mSellCount.ToString() + LocalizedText2.GetTextById(13521) + mSellGold.ToString() + LocalizedText2.GetTextById(15293);
-            NoticeManager.Instance.PopNotice(TextDefine.TitleType, mes, ColorTag.Tone1, NoticeStyle.DefaultParam);
-            if (mIsSellItem)
-            {
-                mIsSellItem = false;
-                // The index is checked against the current list, since a reload may have shortened
-                // it after the sale was sent.
-                if (mSellIndex < 0 || mSellIndex > mAllJewelryList.Count - 1) return;
-                mAllJewelryList.RemoveAt(mSellIndex);
-                // A single sale only updates the cached list and row count, without reading the
-                // bag again.
-                mTable.GetComponent<QMUITableManager>().RefreshTableItem(mAllJewelryList.Count);
-                FillJewelryCount();
-            }
-            else
+            if (sale != null)
+            {
+                string mes = LocalizedText2.GetTextById(13520) + sale.Count.ToString() + LocalizedText2.GetTextById(13521) + sale.Gold.ToString() + LocalizedText2.GetTextById(15293);
+                NoticeManager.Instance.PopNotice(TextDefine.TitleType, mes, ColorTag.Tone1, NoticeStyle.DefaultParam);
+            }
+
+            if (sale == null || !RemoveSoldRow(sale))
             {
                 GetAllJewelry();
                 FillJewelryList();
